The resource model contract puts two jobs in one interface. It lets code read a localized value, and it also lets code change the resource by removing languages, switching the current language or setting the default value. Code that only displays a resource must therefore accept the full editing surface, and nothing in its signature says that it leaves the resource alone. We want reading code to be able to depend on the reading members only. Everything that uses the full resource model today must keep compiling and get the same results, and the guidance on reading should sit with the reading members.

IIFWResourceModel is the contract through which code reaches a localized resource, and it carries everything at once. Languages, GetValue, RuntimeData and RuntimeDataChanged are about reading. RemoveLanguage, SetLanguage and SetDefaultValue change the resource. They sit in one flat list, with GetValue placed between RemoveLanguage and SetLanguage, so the boundary between the two groups does not show even when one reads the interface from top to bottom.

The practical cost falls on whoever only wants to show a value. A method that needs RuntimeData and its change event has to take an IIFWResourceModel parameter, and that parameter also brings disposal, the services client contract and every mutator. The signature cannot state that the method is a pure reader, and the compiler cannot hold it to that. The remarks on the interface make the same point from another side: they consist entirely of advice on how to read, RuntimeData first and GetValue only in special cases, yet they head a type that is largely about editing.

I pull the reading members into their own interface, IIFWLocalizedResource, and let IIFWResourceModel inherit from it. Inheritance is what makes this safe for callers, because member lookup on an interface includes its base interfaces. The four members are declared once, in the base, and the full model no longer repeats them. Redeclaring them in both places would create two slots for the same thing and hiding warnings, which is worse than the present state.

The other direction would be to extract the mutators and leave the readers in place. That does not solve the problem: a class that only displays a resource would still have to ask for IIFWResourceModel, since the reading members would live nowhere else. Splitting into three or more small contracts is also possible, but I see no need in these members for more than one cut, and each further interface is one more name to learn.

Key stays on the full model. It is documented as something one gets or sets, so moving it as it is would put a setter on the reading side, and offering only a getter there would force a second declaration with hiding. A reader that needs the key can still take the full model. Languages keeps its ICollection<string> type even though that type has mutating methods of its own. A narrower type would look better on a reading contract, but it would change the signature that implementers have to match, and that goes beyond a reshuffle.

For existing code the outcome is the same. Take a caller that gets a model from the manager service with GetResource("Title") and then calls GetValue("en"). Under the present lines GetValue is found directly on IIFWResourceModel. Under the new lines it is found on IIFWLocalizedResource through inheritance, and the same method of the same object runs with the same argument. What differs is code that opts in: if a display method takes an IIFWLocalizedResource, a call to RemoveLanguage("en") inside it no longer compiles, whereas with an IIFWResourceModel parameter it compiles today without complaint.

Implementers need a little more thought. ResourceModel implements GetValue and the mutators as ordinary public methods, and such methods satisfy an inherited interface member just as they satisfy a direct one. The one form that would break is an explicit implementation written against the old owner, such as IIFWResourceModel.RuntimeData, because that member now belongs to the base interface. Probably no class does this, but a search for that form across the solution still has to be made. The same search should cover reflection that asks the interface type itself for one of the four members, since that lookup does not walk base interfaces.

The comments move along with what they describe. The advice to prefer RuntimeData over GetValue goes to IIFWLocalizedResource, where both members now live. In its place the full model gets a short remark saying what it adds, namely the identity and the editing of the resource, and pointing code that only reads to the smaller contract. The member comments keep their wording, so nobody has to wonder whether a rephrased summary signals a change in behaviour.

A full build of the solution is the main check, because compilation is what this touches. If a test is wanted, it should assign a ResourceModel to an IIFWLocalizedResource variable and pin down that GetValue and RuntimeData give the same results there as through IIFWResourceModel, and that a handler attached to RuntimeDataChanged through one view can be detached through the other. That last point holds because both views share a single event declaration, and it would stop holding if someone later redeclared the event on the full model and a class implemented the two declarations separately.

@@ -6,14 +6,46 @@
 namespace SellaNex.Interfaces
 {
     /// <summary>
+    /// A localized resource provides read access to the language dependent values of a resource.
+    /// </summary>
+    /// <remarks>
+    /// We encourage users to use the RuntimeData instead of the GetValue method to acces resource.
+    /// The GetValue method should only be used in very special cases, when the RuntimeData property cannot
+    /// provide the information about another resource than the current language resource.
+    /// </remarks>
+    public interface IIFWLocalizedResource
+    {
+        /// <summary>
+        /// Gets the set of defined language values.
+        /// </summary>
+        ICollection<string> Languages { get; }
+
+        /// <summary>
+        /// Gets the value for a specified language or a defaut one.
+        /// </summary>
+        /// <param name="strLanguage">Requested language.</param>
+        /// <returns>Language specific value.</returns>
+        object GetValue(string strLanguage);
+
+        /// <summary>
+        /// Gets up to date data depending on selected language (eg. : string)
+        /// </summary>
+        object RuntimeData { get; }
+
+        /// <summary>
+        /// Whenever the string associated with the resource model is dependant from the runtime context, this event is raised. It is not based on the image changed event.
+        /// </summary>
+        event IFWTreeEventHandler<IFWRuntimeDataChangedEventArgs> RuntimeDataChanged;
+    }
+
+    /// <summary>
     /// A resource model provides localized access to a resource, which value is a language dependable string.
     /// </summary>
     /// <remarks>
-    /// We encourage users to use the RuntimeData instead of the GetValue method to acces resource.
-    /// The GetValue method should only be used in very special cases, when the RuntimeData property cannot 
-    /// provide the information about another resource than the current language resource.
+    /// This contract adds the identity and the editing of the resource to the read access.
+    /// Code that only reads a resource should depend on <see cref="IIFWLocalizedResource"/> instead.
     /// </remarks>
-    public interface IIFWResourceModel : IIFWReferencable, IIFWDisposable, IIFWServicesClient
+    public interface IIFWResourceModel : IIFWLocalizedResource, IIFWReferencable, IIFWDisposable, IIFWServicesClient
     {
         /// <summary>
         /// Gets or sets the key of this resource.
@@ -28,11 +60,6 @@
         /// design-time classes.
         /// </remarks>
         string Type { get; set; }
-
-        /// <summary>
-        /// Gets the set of defined language values.
-        /// </summary>
-        ICollection<string> Languages { get; }
 
         /// <summary>
         /// Adds a new language value to this resource model.
@@ -55,13 +82,6 @@
         void RemoveLanguage(string strLanguage);
 
         /// <summary>
-        /// Gets the value for a specified language or a defaut one.
-        /// </summary>
-        /// <param name="strLanguage">Requested language.</param>
-        /// <returns>Language specific value.</returns>
-        object GetValue(string strLanguage);
-
-        /// <summary>
         /// Sets the language of this resource model.
         /// </summary>
         /// <param name="language">The language to use.</param>
@@ -71,15 +91,5 @@
         /// Sets the value this resource model uses as its default.
         /// </summary>
         void SetDefaultValue(object value);
-
-        /// <summary>
-        /// Gets up to date data depending on selected language (eg. : string)
-        /// </summary>
-        object RuntimeData { get; }
-
-        /// <summary>
-        /// Whenever the string associated with the resource model is dependant from the runtime context, this event is raised. It is not based on the image changed event.
-        /// </summary>
-        event IFWTreeEventHandler<IFWRuntimeDataChangedEventArgs> RuntimeDataChanged;
     }
 }
